When a sub-entity path is loaded from a DWG drawing, any stored reference that never resolves simply goes missing from the path. What remains looks like a valid, shorter path, so it may point at the wrong thing, and saving it makes the loss permanent.

Code that uses a loaded path should be able to ask whether all its stored references arrived and, if not, which places in the stored path are still empty. A copy of a path must give the same answer as its source. Loading results and the DWG layout must stay as they are.

The read side takes a count from the stream and then, for each stored handle, asks the context to resolve it and hands over a callback. The only thing that callback does is append the resolved object to `Subentities`. So the count is known for the length of the loop and then forgotten, and the list holds whatever has arrived so far.

That is fine as long as every callback runs. If a handle points to an object that is not in the drawing, the context probably never calls back, though how it treats a dangling handle still has to be checked. In that case nothing on the path records that a link was expected. A path is a sequence, so a missing link is not a cosmetic defect: what is left describes a different route through the drawing.

Take a path stored with three references where the middle one never resolves. Under the present lines `Subentities` ends up with two entries, exactly as if two had been stored. With my change the list still has those two entries, but `IsComplete` gives false and `UnresolvedPositions` contains the single value 1. If all three arrive, `IsComplete` gives true and the positions are empty.

The write side makes the loss worse. `WritePath` writes `Subentities.Count`, so the example above is saved with a count of 2 and reads back as a healthy path. A path with one stored reference that never arrives is saved with a count of 0, and the comment there already says that a zero count drops the type, the marker and the xrefs as well. I don't want to alter what is written, because the layout has to stay readable, but a caller should be able to find this out before saving.

The simplest option would be to keep the stored count and let callers compare it with `Subentities.Count`. I reject that because `Subentities` is a public mutable list. Code that appends one entry by hand would make the two numbers agree while the gap is still there. A count also says only how many links are gone, not whether the outer part or the end of the path is affected. Tracking the outstanding positions answers both questions and doesn't depend on later changes to the list.

Another option is to put a placeholder into `Subentities` for each slot and fill it in when the reference arrives. That would keep positions aligned, but it changes what every existing consumer gets: the count would be larger, and `WritePath` reads `subentity.Value` on each entry, so a null placeholder would fail there. Throwing on an incomplete path is no better, since drawings that load today would stop loading. Reporting the gap next to the unchanged list is the compatible choice.

In the loop, each position goes into a private list before the resolution is requested, and the callback takes it out again after appending the object. The order matters: if the context ever calls back immediately, marking the position afterwards would leave it flagged for good. The callback also needs its own copy of the index. A C# `for` loop shares one variable across all iterations, so capturing `i` directly would make every late callback try to remove the final value, which is never in the list. `List<int>.Remove` removes by value, which is what is wanted here.

Completeness is only meaningful once loading has finished. While resolutions are pending, `IsComplete` is false, and that is an honest answer. A path built in code, or one stored with a zero count, never enters the loop and is complete. The tracking covers only what `ReadPath` reads: the owner of these paths also fills `Subentities` itself when it reads DXF text, and such paths will report themselves complete. I state that in the documentation so nobody reads more into the answer than it holds.

Cloning has to carry the state along. The clone copies the references that are present, so if it began with no outstanding positions, copying a document would turn a damaged path into one that claims to be whole. Copying the positions as well fixes that. It is also right if a copy is made while resolutions are pending, because a late callback adds its object to the source path only and the clone really does stay without it.

I expose the positions as `IReadOnlyList<int>` through `AsReadOnly`, so callers can look at them but not clear them by accident. They refer to the stored path and are not indexes into `Subentities`, which is an easy mistake to make, so the documentation has to say it plainly. It should also say that `Subentities` fills in the order in which references resolve, since that is what the callback does. No existing member changes its signature, and the parameterless construction that callers use keeps working.

Tests should pin down a three-reference path whose middle handle is dangling: two entries, not complete, position 1 reported. Beside that belong a fully resolved path, a path with a zero count, and a clone of an incomplete path that reports the same positions as its source. One more should write an incomplete path and read it back, confirming that the bytes follow the existing layout and that the result is a shorter path that reports itself complete.

@@ -14,21 +14,33 @@
     /// Represents a full sub-entity path, consisting of a sequence of references to
     /// parent entities, a subentity type and a graphics system marker.
     /// </summary>
+    /// <remarks>
+    /// A path read from a DWG drawing may lack references that could not be resolved. Check
+    /// <see cref="IsComplete"/> after loading before relying on the path or saving it again.
+    /// </remarks>
     public class DxfFullSubentityPath : IGraphCloneable
     {
         /// <summary>
         /// Reads the layout WritePath produces. A path with no references is stored as a lone zero
         /// count, with no type, marker or xref fields after it.
+        /// References are delivered by callback, so each stored position counts as unresolved
+        /// until its reference has been added to Subentities.
         /// </summary>
         internal void ReadPath( DwgEntityReader reader, HandledObjectBuilder builder )
         {
             int nrRefs = reader.CurrentStream.ReadBitLong();
             if ( nrRefs > 0 ) {
-                for ( int i = 0; i < nrRefs; i++ )
+                for ( int i = 0; i < nrRefs; i++ ) {
+                    // The callback needs its own copy, all iterations share the loop variable.
+                    int position = i;
+                    // Marked before the request, so that an immediate callback can clear it.
+                    unresolvedPositions.Add( position );
                     reader.Context.AddReferenceResolution( reader.ReadHandleReference(), ( DxfObjectReference obj ) =>
                     {
                         Subentities.Add( obj );
+                        unresolvedPositions.Remove( position );
                     } );
+                }
                 SubentType = (SubentType)reader.CurrentStream.ReadBitLong();
                 GraphicsSystemMarker = reader.CurrentStream.ReadBitLong();
                 int nrXrefs = reader.CurrentStream.ReadBitLong();
@@ -43,6 +55,9 @@
             // The field order here must stay in step with ReadPath. A count of zero ends the
             // record, so with no references the type, marker and xrefs are not written and are
             // lost on a round trip.
+            // Unresolved references are not in Subentities and so are not counted either: an
+            // incomplete path reads back as a shorter one that looks complete. Callers can check
+            // IsComplete before saving.
             writer.RecordWriter.WriteBitLong( Subentities.Count );
             if ( Subentities.Count > 0 ) {
                 foreach ( DxfObjectReference subentity in Subentities ) {
@@ -68,7 +83,8 @@
         public int GraphicsSystemMarker { get; set; }
 
         /// <summary>
-        /// Gets the references to parent entities forming the nested path.
+        /// Gets the references to parent entities forming the nested path. After a DWG read it
+        /// holds only the references that have resolved, in the order in which they resolved.
         /// </summary>
         public List<DxfObjectReference> Subentities { get; } = new List<DxfObjectReference>();
 
@@ -76,6 +92,33 @@
         /// Gets the list of xrefs.
         /// </summary>
         public List<string> Xrefs { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets whether every reference stored for this path in a DWG drawing has resolved.
+        /// </summary>
+        /// <remarks>
+        /// The answer is final only once the drawing has finished loading. Only DWG reads are
+        /// tracked: a path filled through <see cref="Subentities"/> alone is always complete.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get { return unresolvedPositions.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions of the stored references that have not resolved, in
+        /// ascending order. The list is empty for a complete path.
+        /// </summary>
+        /// <remarks>
+        /// These are positions in the path as stored in the drawing, not indexes into
+        /// <see cref="Subentities"/>. Changing that list by hand does not affect them.
+        /// </remarks>
+        public IReadOnlyList<int> UnresolvedPositions
+        {
+            get { return unresolvedPositions.AsReadOnly(); }
+        }
+
+        private readonly List<int> unresolvedPositions = new List<int>();
 
         public IGraphCloneable Clone( CloneContext cloneContext )
         {
@@ -89,6 +132,9 @@
                 foreach ( DxfObjectReference obj in Subentities ) {
                     clone.Subentities.Add( (DxfObjectReference)cloneContext.Clone( obj ) );
                 }
+                // A reference that resolves later reaches only this path, not the clone, so the
+                // clone has the same gaps and must report them.
+                clone.unresolvedPositions.AddRange( unresolvedPositions );
                 clone.SubentType = SubentType;
                 clone.GraphicsSystemMarker = GraphicsSystemMarker;
                 foreach ( string xref in Xrefs )
